The garage's attract animation and sound are tuned entirely by numbers written into the code: the delay before the first monitor blink, the gap between monitors, the pause between cycles, how loud the hum gets, how fast it fades in, and how long a reset waits before restarting. Adjusting the feel of the backdrop means editing and recompiling the script. These values should be settable per instance from the inspector. The current defaults must stay, so existing scenes behave as they do today. The chosen volume should also be an actual ceiling rather than something the fade can step past.

Right now every timing and level in the attract behaviour is a literal. Attract seeds `countdownTillNext` with 2f. The blink switch sets 0.2f after monitors 1, 2 and 3, and 2f after monitor 4. The fade checks `audioGarage.volume < 0.1f` and adds `Time.deltaTime*0.01f`. `Resetting` waits `new WaitForSeconds(0.5f)` before starting a fresh loop. None of these can be changed without touching code, although the class already exposes its animators, its audio source and `posStart` as public fields for the inspector.

The obvious way to meet the need is to give the class public float fields with the current literals as their initializers. I can then read those fields where the literals sit today. Unity serializes public fields, so they show up in the inspector next to the animators. Because the initializers equal today's numbers, a Garage that has never been touched in the inspector keeps its exact timing. That also covers the example scene, which builds the garage with `AddComponent<Garage>()`: a component added at runtime gets the field initializers, so its timing stays the same.

I want six knobs: `attractStartDelay` (2), `blinkInterval` (0.2), `cyclePause` (2), `attractVolume` (0.1), `volumeFadeRate` (0.01) and `resetDelay` (0.5). I considered folding the start delay and the cycle pause into one value, since both are 2 today. They mean different things, though. One is the wait before the very first blink after a loop begins. The other is the rest between monitor 4 and monitor 1 inside a running loop. A designer may well want a quick first blink with a long breather between cycles, so they stay separate.

I also thought about replacing the four named animators with an array and a configurable monitor count. That goes beyond what is asked. It would also rename public fields that scenes have already wired up, and `MonitorsSelected` addresses each animator by name. The four-step switch stays as it is. Only the two values it assigns to `countdownTillNext` become fields.

The volume fade needs a little more than a swapped literal. Today the guard is `volume < 0.1f` followed by an unclamped add. The last step therefore lands somewhere past 0.1 by up to one frame's increment. At 60 frames per second with rate 0.01 that is about 0.00017, which nobody hears. Once the target and the rate are adjustable, though, a larger rate makes the overshoot real. With a rate of 0.5 at the same frame rate, each step is about 0.0083, and the final volume could sit that far above the chosen level. I will compute the new volume with `Mathf.Min(audioGarage.volume + Time.deltaTime*volumeFadeRate, attractVolume)`, so the value settles on the target exactly. With the defaults this changes the final volume only by that tiny sliver above 0.1, and I accept that.

Negative inspector values would behave oddly. A negative `blinkInterval` or `cyclePause` leaves the countdown at or below zero. The switch would then advance a monitor every frame, making all four blink in four consecutive frames and repeating. A negative fade rate would never raise the volume but would not lower it below the guard either. An attract volume above 1 is meaningless for an AudioSource. I will add an `OnValidate` that floors the timings and the fade rate at zero and clamps `attractVolume` with `Mathf.Clamp01`. `OnValidate` runs in the editor when values change in the inspector, which is where these numbers get set. Zero stays allowed throughout. A zero interval means the remaining monitors blink on successive frames. A zero fade rate or zero volume means a silent garage. Both are legitimate choices, not errors.

Here is an example timeline with the defaults, measured from the frame a loop starts. Monitor 1 blinks at about 2.0 s, monitor 2 at about 2.2, monitor 3 at about 2.4, monitor 4 at about 2.6, and monitor 1 again at about 4.6. With `blinkInterval` 0.1 and `cyclePause` 1, monitor 1 blinks at about 2.0, monitor 2 at 2.1, monitor 3 at 2.2, monitor 4 at 2.3, and monitor 1 again at about 3.3. In both cases the times are frame-quantised. The countdown is checked once per frame and any negative remainder is discarded when it is reassigned. That behaviour is not something I am changing.

For the sound, the defaults still take about ten seconds to climb from 0 to 0.1. Setting `attractVolume` to 0.3 and `volumeFadeRate` to 0.03 gives the same ten-second ramp to a louder hum, ending at exactly 0.3 rather than a hair above it.

`Reset` sets the volume to 0 before `Play`, and I leave that alone. The fade always begins from silence, whatever the target. The `if` guard around the fade also stays, so once the target is reached the loop stops writing to the volume each frame. If a designer lowers `attractVolume` at runtime below the current volume, the guard is false and the volume simply stays where it is. That matches the old behaviour, where the fade never lowered the volume either.

`resetDelay` replaces the half second in `Resetting`. The sequencing there is deliberate. `Reset` starts an `Attract`, then `Resetting` synchronously clears `isAttract`. The just-started loop ran one pass and exits on its next frame, and a fresh loop starts after the wait. With a delay of zero, `WaitForSeconds(0)` still yields at least a frame. So the old loop has cleared before the new one checks `isAttract`, and the guard against stacking loops holds.

Several comments state the numbers outright and would become false. The summary on `Reset` says the new loop starts 0.5 s later. The fade comment says about 0.01 per second, reaching 0.1 after roughly ten seconds. The cycle comment speaks of 0.2 s gaps, a 2 s pause and a first blink 2 s after start. I will rewrite each in terms of the fields and keep the default figures in parentheses, so the default behaviour is still documented where it happens. Each new field gets a short summary in the same triple-slash style already used on `isAttract`.

Nothing callers rely on changes. `Reset`, `StartAttract` and `MonitorsSelected` keep their signatures. `MonitorsSelected` still clears `isAttract` and resets the blink triggers. `Update` still scrolls the garage and turns it off below -16. The singleton assignment in `Awake` is untouched. The new fields are additive, and a GameScreen that resets or selects the garage sees the same timing unless someone edits the component.

A test should pin down a few things. A freshly added Garage reports 2, 0.2, 2, 0.1, 0.01 and 0.5 for the six fields. Driving the attract loop with a large fade rate leaves `audioGarage.volume` exactly equal to `attractVolume` rather than above it. Assigning negative timings and a volume of 2 and then invoking `OnValidate` yields zeros and 1. A play-mode test that counts blink triggers over time with a short `blinkInterval` and `cyclePause` would confirm the switch reads the fields. Such a test depends on frame timing, though, so the field and clamp checks are the dependable core.

@@ -21,6 +21,31 @@
 	public Vector3 posStart = new Vector3(3.197f, -5.6f, 0);
 
 	/// <summary>
+	/// Seconds from the start of an attract loop to the first blink.
+	/// </summary>
+	public float attractStartDelay = 2f;
+	/// <summary>
+	/// Seconds between the blinks of neighbouring monitors within one cycle.
+	/// </summary>
+	public float blinkInterval = 0.2f;
+	/// <summary>
+	/// Seconds after monitor 4 blinks before monitor 1 blinks again.
+	/// </summary>
+	public float cyclePause = 2f;
+	/// <summary>
+	/// Volume the garage sound fades up to while attracting. The fade stops exactly here.
+	/// </summary>
+	public float attractVolume = 0.1f;
+	/// <summary>
+	/// Volume gained per second while fading in.
+	/// </summary>
+	public float volumeFadeRate = 0.01f;
+	/// <summary>
+	/// Seconds Reset waits before starting a fresh attract loop.
+	/// </summary>
+	public float resetDelay = 0.5f;
+
+	/// <summary>
 	/// Guards Attract so only one blink loop runs at once. Clearing it ends the running loop at its
 	/// next frame.
 	/// </summary>
@@ -28,6 +53,17 @@
 
 	void Awake() {
 		Instance = this;
+	}
+
+	// Keeps inspector values usable: no negative timings or fade rate, and a volume the
+	// AudioSource accepts.
+	void OnValidate() {
+		attractStartDelay = Mathf.Max(0f, attractStartDelay);
+		blinkInterval = Mathf.Max(0f, blinkInterval);
+		cyclePause = Mathf.Max(0f, cyclePause);
+		attractVolume = Mathf.Clamp01(attractVolume);
+		volumeFadeRate = Mathf.Max(0f, volumeFadeRate);
+		resetDelay = Mathf.Max(0f, resetDelay);
 	}
 
 	// Use this for initialization
@@ -54,7 +90,8 @@
  
 	/// <summary>
 	/// The Attract started here runs one frame's pass. Then Resetting synchronously clears
-	/// isAttract, so any running loop ends, and a new loop starts 0.5 s later.
+	/// isAttract, so any running loop ends, and a new loop starts resetDelay seconds later
+	/// (0.5 s by default).
 	/// </summary>
 	public void Reset() 
 	{
@@ -75,7 +112,7 @@
 
 	private IEnumerator Resetting() {
 		isAttract = false;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(resetDelay);
 		StartCoroutine(Attract());
 	}
 
@@ -92,37 +129,39 @@
 
 		isAttract = true;
 		int monitorToFlash = 0;
-		float countdownTillNext = 2f;
+		float countdownTillNext = attractStartDelay;
 		while(isAttract == true) 
 		{
-			// Fades in about 0.01 per second, reaching 0.1 after roughly ten seconds.
-			if (audioGarage.volume < 0.1f) {
-				audioGarage.volume += Time.deltaTime*0.01f;
+			// Fades in by volumeFadeRate per second and stops exactly at attractVolume (by default
+			// 0.01 per second, reaching 0.1 after roughly ten seconds).
+			if (audioGarage.volume < attractVolume) {
+				audioGarage.volume = Mathf.Min(audioGarage.volume + Time.deltaTime*volumeFadeRate, attractVolume);
 			}
 
 			countdownTillNext -= Time.deltaTime;
 			if (countdownTillNext <= 0f) {
-				// One cycle blinks monitors 1, 2, 3 and 4 at 0.2 s gaps, then pauses 2 s before
-				// monitor 1 again. The first blink comes 2 s after the loop starts.
+				// One cycle blinks monitors 1, 2, 3 and 4 at blinkInterval gaps, then pauses
+				// cyclePause before monitor 1 again. The first blink comes attractStartDelay after
+				// the loop starts (0.2 s, 2 s and 2 s by default).
 				switch (monitorToFlash) {
 					case 0:
 						animMonitor1.SetTrigger("blink");
-						countdownTillNext = 0.2f;
+						countdownTillNext = blinkInterval;
 						monitorToFlash = 1;
 						break;
 					case 1:
 						animMonitor2.SetTrigger("blink");
-						countdownTillNext = 0.2f;
+						countdownTillNext = blinkInterval;
 						monitorToFlash = 2;
 						break;
 					case 2:
 						animMonitor3.SetTrigger("blink");
-						countdownTillNext = 0.2f;
+						countdownTillNext = blinkInterval;
 						monitorToFlash = 3;
 						break;
 					case 3:
 						animMonitor4.SetTrigger("blink");
-						countdownTillNext = 2f;
+						countdownTillNext = cyclePause;
 						monitorToFlash = 0;
 						break;
 				}
